In parallel mode, samples that arrive one after another can reach the receive delegate in any order, and several calls can run at once. A subscriber that keeps the latest value may end up holding a stale one. Samples received through one wrapper in parallel mode should reach the delegate one at a time, in the order they came in, still without holding up the receiving thread. A failing call must not stop later samples. The exposed pipeline task should show when everything queued so far has been handled, instead of always being complete.

In parallel mode ProceedAsync hangs a continuation on TaskPipelineElement and returns a SuccessResult straight away. The constructor sets that property to Task.CompletedTask, and because it is get-only, nothing moves it on afterwards. Every sample is therefore attached to the same finished task, its continuation becomes eligible at once, and the scheduler is free to run several of them together or to start a later one first. The comment in the method says as much: nothing orders one sample's call against another's.

For a feed this is a real weakness. A delegate that stores the last price it saw, or applies updates to a book, relies on seeing samples in the order they arrived, and it also has to be safe against itself when two calls overlap. Neither need is obvious to somebody who only wanted the receiving thread freed. The property is called a pipeline element, yet today there is no pipeline behind it, only one fixed starting point that all calls share.

The natural cure is to let the pipeline grow. Each new call should continue from the call queued before it and then become the end that the next one continues from. I keep that end in a private field, _pipelineTail, and have TaskPipelineElement return it. Finding the present tail and replacing it has to be a single step. If two receiving threads both read the same tail and both attached to it, their calls would again run side by side and one of them would drop out of the chain. A small lock around the read, the ContinueWith and the assignment settles that, and it is held only while queueing, not normally while the delegate runs.

I considered a separate queue of samples with one worker draining it. That needs its own state for whether a worker is active, and a careful handover when the queue runs empty just as a new sample arrives. It would also keep a pool thread busy through a long burst. Chaining continuations gets the same order with the task machinery the method already uses, and the thread can do other work between samples. Running the delegate inline would give order too, but it would hold up the receiving thread, which is the very thing parallel mode avoids.

Take two samples, A and B, where the delegate needs 50 ms for A and 5 ms for B, and B arrives right after A. Today both continuations hang on the completed task, so with two free pool threads B finishes after roughly 5 ms and A after roughly 50 ms, and a delegate that stores the last value ends up with A. With the chain, B's continuation hangs on A's task, so B starts only when A is done, both are finished after about 55 ms, and the stored value is B. In both cases Invoke's caller gets its SuccessResult without waiting for either.

Failures need a look, because a chain could in principle break. If the delegate throws for A, the catch block hands the exception to reportError, A's task completes normally and B runs next. If reportError itself throws, A's task ends up faulted, but ContinueWith with no options runs its continuation whatever the outcome of the former task, so B still runs. I therefore leave the try and catch as they are and add no continuation options. A faulted tail can now be seen through TaskPipelineElement until the next sample is queued, which seems right to me, since somebody waiting on it should learn of that.

There is a price, and it should be plain. Calls for one wrapper no longer overlap, so a delegate that is slower than the feed builds up a backlog where it used to spread over several threads. InternalParticipantWrapper builds a wrapper around each delegate it is handed, so the chain belongs to that wrapper and separate wrappers do not wait for one another. If the delegate only starts asynchronous work and returns, the order covers the part that runs before it returns and nothing beyond that.

The meaning of TaskPipelineElement changes as well. Today waiting on it returns at once; from now on it completes when the last queued call and all those before it are done. That is useful for shutting down, but a delegate that blocks on it from inside its own call would wait for itself, so it still has to be checked that no other code does so. Outside parallel mode it stays null. The getter takes the same lock so that a reader on another thread gets the current tail. The type remains Task, so existing readers still compile, and the header and constructor comments need to follow the new behaviour.

A test should queue a slow sample followed by several quick ones, wait on TaskPipelineElement, and check that the delegate saw them in order with never more than one call active. A second should make the delegate throw for the first sample and check that the error is reported once and the next sample still arrives. A third should block the delegate and check that Invoke returns success while TaskPipelineElement is not yet complete. A last one should call Invoke from several threads and check that no sample is lost and no calls overlap.

@@ -1,8 +1,9 @@
 /*
  * Runs a ReceiveDelegate for each received sample unless the ignore predicate, given that sample's
- * info reader, says to skip it. In parallel mode the call is queued as a task continuation and
- * reported as success at once. Otherwise it runs inline, and any exception it throws is passed to
- * the error delegate and turned into an ErrorResult.
+ * info reader, says to skip it. In parallel mode the call is queued behind the calls of the samples
+ * received before it and reported as success at once, so the delegate gets the samples one at a
+ * time and in order, without holding up the receiving thread. Otherwise it runs inline, and any
+ * exception it throws is passed to the error delegate and turned into an ErrorResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 	{
 		private readonly Func<ISampleInfoReader, bool> _ignoreMessagePredicate;
 
+		// Guards _pipelineTail, since samples may arrive on more than one thread.
+		private readonly object _pipelineLock = new object();
+
+		// The call queued last in parallel mode; the next sample's call continues from it.
+		private Task _pipelineTail;
+
 		public GeneralReceiveCallbackWrapper(ReceiveDelegate generalCallbackDelegate, bool parallel, Func<ISampleInfoReader, bool> ignoreMessagePredicate)
 		{
 			_ignoreMessagePredicate = ignoreMessagePredicate;
@@ -27,10 +34,10 @@
 			IsParallel = parallel;
 			GeneralCallbackDelegate = generalCallbackDelegate;
 
-			// TaskPipelineElement is set only in parallel mode, the only mode that reads it;
-			// otherwise it stays null.
+			// The pipeline starts out empty, as a completed task, and only in parallel mode, the
+			// only mode that queues calls; otherwise the tail stays null.
 			if (parallel)
-				TaskPipelineElement = Task.CompletedTask;
+				_pipelineTail = Task.CompletedTask;
 		}
 		
 		private IResult Proceed(IDataTransportType sample, Action<Exception> reportError)
@@ -49,20 +56,23 @@
 
 		private IResult ProceedAsync(IDataTransportType sample, Action<Exception> reportError)
 		{
-			// The pipeline task is always the completed task, so each sample's continuation is
-			// scheduled at once and on its own, and nothing orders one sample's call against
-			// another's.
-			TaskPipelineElement.ContinueWith(formerTask =>
+			// Reading the tail and replacing it is one step, so two samples arriving together cannot
+			// both continue from the same call. The continuation runs even if the former task has
+			// faulted, so one failure does not stop the samples behind it.
+			lock (_pipelineLock)
 			{
-				try
+				_pipelineTail = _pipelineTail.ContinueWith(formerTask =>
 				{
-					GeneralCallbackDelegate(sample);
-				}
-				catch (Exception e)
-				{
-					reportError(e);
-				}
-			});
+					try
+					{
+						GeneralCallbackDelegate(sample);
+					}
+					catch (Exception e)
+					{
+						reportError(e);
+					}
+				});
+			}
 
 			return new SuccessResult();
 		}
@@ -81,7 +91,16 @@
 			return Proceed(sample, reportErrorDelegate);
 		}
 		
-		public Task TaskPipelineElement { get; }
+		// Completes once every sample queued so far has been handled; null when not in parallel mode.
+		public Task TaskPipelineElement
+		{
+			get
+			{
+				lock (_pipelineLock)
+					return _pipelineTail;
+			}
+		}
+
 		public bool IsParallel { get; }
 		public ReceiveDelegate GeneralCallbackDelegate { get; }
 	}
